The pixel limit for uploaded logos only holds for PNG. A JPEG is accepted on its first three bytes alone, so a picture 8000 pixels wide passes as JPEG while the same picture as PNG is turned down. The limit should mean the same for both formats: a JPEG whose stated width or height is zero or above the allowed maximum must be refused the way such a PNG is. JPEGs within the limit stay accepted, and so does one whose dimensions cannot be found in the bytes given. Results for PNG must not change.

The rules promise a highest width and height in pixels, and nothing in the wording of HoechstensPixel says that it is meant for one format only. Endung honours it for PNG: when PngMasseTaugen says no, the answer is null. For JPEG it compares three bytes, 0xFF, 0xD8 and 0xFF, and returns ".jpg" straight away. The comment there even admits that the dimensions are not checked. So the limit depends on which format somebody happened to export.

The cause is simple enough. PNG keeps its size at a fixed place, bytes 16 to 24, so two reads settle it. A JPEG has no such place. After the two-byte start marker comes a chain of segments, each with a marker and usually a length, and the size stands in the frame header, which may come after metadata, quantisation tables and other segments of varying length. Getting at it takes a small walk, not a fixed offset.

I want that walk in this class, next to the PNG reading, because this is where the verdict on the format is given. The tempting shortcut is to search the bytes for 0xFF 0xC0 and read what follows. That goes wrong with ordinary camera pictures: the metadata segment often carries a small preview that is itself a JPEG with its own frame header, and a plain search would report the size of the preview. Stepping from segment to segment by the stated length passes over the preview as a whole.

Not every marker between 0xC0 and 0xCF opens a frame. 0xC4 introduces Huffman tables, 0xC8 is reserved and 0xCC introduces arithmetic coding conditions, so these three have to be left out. The others cover baseline, progressive and the rarer kinds, which all lay out their header alike: two bytes of length, one byte of precision, then height, then width. Height before width is the reverse of PNG and easy to swap by mistake, so I return the pair with named parts and note the order in a comment.

The next question is what to do when no size turns up. I considered refusing such a file, since a JPEG without a frame header is of no use as a picture. But Endung describes itself as looking at the head of the file, and a caller may rightly hand it only the beginning of one. Today three matching bytes are enough for ".jpg". Turning that into null would change a result for input that says nothing about being too large. So only dimensions that are actually found can rule a JPEG out, and an unfinished or odd head keeps the answer it has now.

That decision shapes the helper. JpegMasse returns a nullable pair, with null meaning that nothing was found, and Endung decides what follows from that. A plain yes or no, as PngMasseTaugen gives, would blur the difference between fitting and unknown. The comparison itself moves into one shared MasseTaugen that both formats use, so the bounds cannot drift apart later.

Take a JPEG that starts with FF D8, then FF E0 with the length 00 10, and after that segment FF C0 00 11 08 17 70 1F 40. At present the first three bytes match and the answer is ".jpg". With the walk, the first marker sits at position 2, its length is 16, and the next marker is therefore at 20. It is a frame header, the height reads as 6000 and the width as 8000, both are above 4096, and the answer becomes null. With 03 20 04 B0 in place of the last four bytes the picture is 1200 by 800 and the answer stays ".jpg".

The bare three bytes FF D8 FF show the other side. The walk needs four bytes from position 2 onwards, does not have them, and ends without a size, so the answer is ".jpg" as it is today. The same happens when the content breaks off inside the frame header before the width is complete: the helper checks that nine bytes are available from the marker on before it reads the size from them.

The walk must also come to an end on damaged content. Every round moves forward, by one byte for a fill byte and by at least two otherwise, even if a stated length is zero. It stops as soon as the byte at the current position is not 0xFF, and it stops at the start of the image data or at the end marker, because no first frame header is to be expected after those. A length that points beyond the content simply fails the loop condition.

One result deserves a word. The JPEG format allows a height of zero in the frame header, with the real number of rows supplied later. That is very rare, and a logo of that kind is refused from now on, because the shared bounds ask for more than zero. I accept this: it matches what PNG does, and following the late value would mean reading through the compressed data.

For PNG the outcome is the same. The signed reading stays, a value with the high bit set still comes out negative, and the bounds are the same four comparisons, only in their own method. JPEG sizes are two-byte values read unsigned, so they can never be negative. The comment about the signed reading should point to where the comparison now lives, and the descriptions of the limit and of Endung should speak of both formats.

Tests should pin down a JPEG at exactly 4096 in both directions as accepted, and 4097 in either one alone as refused, which does not catch a swapped order, since the bounds are the same for both. Further cases are a zero width, a progressive frame with marker 0xC2, a Huffman segment before the frame, a small preview inside a metadata segment in front of a large main frame, fill bytes before a marker, and heads cut off at various points. Callers that check stored logos go through NameTaugt, which looks at a name and not at content, so logos already saved are probably unaffected. Whether the upload side gives a fitting message when it gets null for a JPEG still has to be checked.

@@ -20,11 +20,21 @@
     public const int HoechstensBytes = 1024 * 1024;
 
     /// <summary>
-    /// Hoechste Breite und Hoehe in Pixeln.
+    /// Hoechste Breite und Hoehe in Pixeln, fuer PNG und JPEG gleich.
     /// </summary>
     public const int HoechstensPixel = 4096;
 
     public const string Dateifilter = "Bilder|*.png;*.jpg;*.jpeg";
+
+    /// <summary>
+    /// JPEG marker for the start of the compressed image data.
+    /// </summary>
+    private const byte JpegBilddaten = 0xDA;
+
+    /// <summary>
+    /// JPEG marker for the end of the image.
+    /// </summary>
+    private const byte JpegEnde = 0xD9;
 
     /// <summary>
     /// The full 8-byte PNG file signature is compared, not just the "PNG" letters.
@@ -32,7 +42,8 @@
     private static ReadOnlySpan<byte> PngKopf => [ 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 ];
 
     /// <summary>
-    /// Erkennt PNG (mit tauglichen Massen) oder JPEG am Dateikopf; sonst null.
+    /// Erkennt PNG oder JPEG am Dateikopf; sonst null. Untaugliche Masse ergeben ebenfalls null,
+    /// bei JPEG nur, wenn die Masse im Inhalt zu finden sind.
     /// </summary>
     public static string? Endung(ReadOnlySpan<byte> inhalt)
     {
@@ -45,27 +56,83 @@
             return PngMasseTaugen(inhalt) ? ".png" : null;
         }
 
-        // A JPEG is recognised only by its first three bytes, and its dimensions are not checked.
+        // A JPEG is recognised by its first three bytes. Only dimensions that were actually found
+        // can rule it out; a head that ends before them is still accepted.
         if (inhalt.Length >= 3 && inhalt[0] == 0xFF && inhalt[1] == 0xD8 && inhalt[2] == 0xFF)
         {
-            return ".jpg";
+            return JpegMasse(inhalt) is not { } masse || MasseTaugen(masse.Breite, masse.Hoehe)
+                ? ".jpg"
+                : null;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Breite und Hoehe stehen im Kopf an Byte 16 bis 24.
+    /// Breite und Hoehe stehen bei PNG im Kopf an Byte 16 bis 24.
     /// </summary>
     private static bool PngMasseTaugen(ReadOnlySpan<byte> inhalt)
     {
         // PNG stores the dimensions as big-endian values. Reading them as signed integers makes
-        // values with the high bit set negative, so the greater-than-zero check rejects them.
+        // values with the high bit set negative, so the greater-than-zero check in MasseTaugen
+        // rejects them.
         var breite = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(inhalt[16..20]);
         var hoehe = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(inhalt[20..24]);
-        return breite > 0 && breite <= HoechstensPixel
-            && hoehe > 0 && hoehe <= HoechstensPixel;
+        return MasseTaugen(breite, hoehe);
     }
+
+    /// <summary>
+    /// Breite und Hoehe aus dem ersten Rahmenkopf eines JPEG; null, wenn keiner zu finden ist.
+    /// </summary>
+    private static (int Breite, int Hoehe)? JpegMasse(ReadOnlySpan<byte> inhalt)
+    {
+        // The first segment follows directly after the two-byte start marker. Going from segment
+        // to segment skips preview images inside the metadata, which have frame headers of their own.
+        var stelle = 2;
+        while (stelle + 4 <= inhalt.Length && inhalt[stelle] == 0xFF)
+        {
+            var marke = inhalt[stelle + 1];
+            if (marke is JpegBilddaten or JpegEnde)
+            {
+                return null;
+            }
+
+            // Any number of 0xFF fill bytes may stand before a marker.
+            if (marke == 0xFF)
+            {
+                stelle++;
+                continue;
+            }
+
+            if (IstRahmenkopf(marke))
+            {
+                if (stelle + 9 > inhalt.Length)
+                {
+                    return null;
+                }
+
+                // After the length and one byte of precision, the height comes before the width.
+                var hoehe = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(inhalt[(stelle + 5)..]);
+                var breite = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(inhalt[(stelle + 7)..]);
+                return (breite, hoehe);
+            }
+
+            // The stated length includes its own two bytes, but not the marker.
+            stelle += 2 + System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(inhalt[(stelle + 2)..]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 0xC4, 0xC8 und 0xCC liegen im selben Bereich, leiten aber keinen Rahmen ein.
+    /// </summary>
+    private static bool IstRahmenkopf(byte marke) =>
+        marke is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+
+    private static bool MasseTaugen(int breite, int hoehe) =>
+        breite > 0 && breite <= HoechstensPixel
+        && hoehe > 0 && hoehe <= HoechstensPixel;
 
     /// <summary>
     /// 32 Hexzeichen, dann .png oder .jpg.
